The saved sign-in can be written but never taken back from the launcher. If a user unticks "remember" and signs in, the old credential stays in the Windows Credential Manager. On the next start the fields are filled again and the box is ticked again. A saved login that the server starts turning down also stays forever. The only removal path is the uninstaller.

The launcher needs a safe way to forget the saved login. Failures must never break sign-in. A mistyped password must never wipe a saved login that still works.

Today the login memory has exactly two operations. TryRead asks the backend for a saved login and treats any exception as "nothing saved". SaveAfterVerifiedLogin writes only when the server has verified the login, and returns false when the write throws. Removal exists only on the Windows backend, as the static Delete. It calls CredDeleteW, returns true when a credential was removed, returns false on error 1168, and throws on any other error. As far as I know the uninstaller is its only user, and it wraps the call in its own try.

The launcher reads the memory at start-up. When TryRead succeeds it fills the login and password boxes and sets remember.Checked to true. When signing in, it saves only if remember is checked. This causes a loop. A user who unticks the box and signs in leaves the old credential untouched, and the next start ticks the box again. The memory has no way to express "the user no longer wants this kept". A kept login whose password was changed elsewhere also keeps being offered with nothing to clear it.

I want the memory itself to be able to forget, with the same contract as the rest of the class. It should give a plain boolean answer, and any backend failure should become false rather than an exception. One approach would be to let the launcher call the static Delete directly. That has two problems: it bypasses the injected backend, so the test fakes could never observe it, and it would push the exception handling out into the form code. The other obvious route is to add a removal member to ISelectedCloudPilotCredentialBackendV1. That interface lives elsewhere, and every fake that implements it would stop compiling. So I declare a small separate interface in this file, ISelectedCloudPilotCredentialEraserV1, with a single Erase method. The Windows backend implements it by delegating to Delete, so the uninstaller and the launcher share one removal path. The memory checks whether its backend also implements the eraser. A backend that does not simply gets false from Forget, and its saved data is left alone.

Forget returns true when no saved login is left after the call. I do not pass through Erase's distinction between "removed" and "there was none". The launcher only needs to know whether the store is now clean, and an empty store already is. If Erase throws, Forget returns false. That covers Delete's Win32Exception and anything a fake throws. For example, Target may never have been set, as in the tests that build a bare Windows backend. CredDeleteW then probably fails with an error other than 1168, Delete throws, and Forget answers false instead of breaking sign-in.

The second addition is ForgetAfterRejectedLogin(login, password), for when the server turns a login down. Forgetting blindly there would be wrong. A user with a saved, working password who mistypes it once would lose the good one. So the method reads what is saved through the memory's own TryRead, which already swallows failures and rejects empty logins and null passwords. It forgets only when both the saved login and the saved password match the rejected pair exactly, using ordinal comparison. If the server treats logins case-insensitively, a differently cased login will keep the saved entry. I prefer erring toward keeping, because the user can still untick the box. An empty login or a null password returns false before the backend is touched, which mirrors the guard in SaveAfterVerifiedLogin.

Here is a worked example with "anna"/"pw" saved through a backend that can erase. Today nothing in this class can remove it, and TryRead keeps returning true with Password "pw". With the new lines, ForgetAfterRejectedLogin("anna", "pX") reads the saved pair, sees the password differ, and returns false, so the entry survives. ForgetAfterRejectedLogin("anna", "pw") matches, calls Forget, and Erase succeeds, so it returns true. A following TryRead returns false. Calling Forget() again then returns true, because nothing is left either way.

Nothing existing changes behaviour. TryRead, SaveAfterVerifiedLogin, Write and Delete keep their results and exceptions. Delete stays static and internal with the same name, so the uninstaller still compiles and gets the same answers. The Windows backend gains a public Erase and a second interface in its declaration. Neither affects the launcher's construction of it. The credential's stored format and its Target name stay exactly as they are. I also update the class summary, which currently says the backend "saves as false", so that it describes forgetting too. The comment on Delete will now mention Erase as a second caller.

Wiring this into the launcher is a separate step and still has to be done. When remember is unticked at sign-in, it should call Forget. When the server rejects a login that came from the saved fields, it should call ForgetAfterRejectedLogin with that pair. I keep those form changes apart from this class so the memory's behaviour can be settled and tested on its own first.

Tests should pin down several cases:
- With a fake backend that does not implement the eraser, Forget returns false and a saved login is still readable afterwards.
- With a fake that does implement it, Forget returns true both when something was saved and when nothing was, and TryRead is false afterwards.
- With an eraser that throws, Forget returns false without the exception escaping.
- ForgetAfterRejectedLogin keeps the entry for a wrong password and for a different login, removes it for the exact pair, and returns false for an empty login without the fake seeing any read.
- A bare Windows backend with no Target should make Forget return false, which matches the existing save test for that backend.

@@ -9,8 +9,18 @@
 }
 
 /// <summary>
-/// Keeps the login only after the server has accepted it. A backend that cannot be reached reads
-/// as nothing saved and saves as false; it never breaks sign-in.
+/// A credential backend that can also remove what it keeps. Erase returns true when a saved login
+/// was removed and false when there was none; it throws when the store cannot be changed.
+/// </summary>
+internal interface ISelectedCloudPilotCredentialEraserV1
+{
+    bool Erase();
+}
+
+/// <summary>
+/// Keeps the login only after the server has accepted it, and lets it go again when the user no
+/// longer wants it kept or the server turns the kept login down. A backend that cannot be reached
+/// reads as nothing saved and saves or forgets as false; it never breaks sign-in.
 /// </summary>
 internal sealed class SelectedCloudPilotLoginMemoryV1
 {
@@ -31,13 +41,33 @@
         try { backend.Write(new SelectedCloudPilotSavedLoginV1 { Login = login, Password = password }); return true; }
         catch (Exception) { return false; }
     }
+
+    // True when no saved login is left afterwards, whether one was removed or none was there.
+    internal bool Forget()
+    {
+        ISelectedCloudPilotCredentialEraserV1 eraser = backend as ISelectedCloudPilotCredentialEraserV1;
+        if (eraser == null) return false;
+        try { eraser.Erase(); return true; }
+        catch (Exception) { return false; }
+    }
+
+    // Forgets the saved login only when it is exactly the one the server has just turned down, so a
+    // mistyped password never costs the user a login that still works. True when it was forgotten.
+    internal bool ForgetAfterRejectedLogin(string login, string password)
+    {
+        SelectedCloudPilotSavedLoginV1 saved;
+        if (String.IsNullOrEmpty(login) || password == null || !TryRead(out saved)) return false;
+        if (!String.Equals(saved.Login, login, StringComparison.Ordinal) || !String.Equals(saved.Password, password, StringComparison.Ordinal)) return false;
+        return Forget();
+    }
 }
 
 /// <summary>
 /// The saved login as one generic credential in the Windows Credential Manager, named by Target
-/// (set from the origin and prefix in LauncherEndpoints).
+/// (set from the origin and prefix in LauncherEndpoints). The same credential can be erased again,
+/// by the launcher through Erase and by the uninstaller through Delete.
 /// </summary>
-internal sealed class SelectedCloudPilotWindowsCredentialBackendV1 : ISelectedCloudPilotCredentialBackendV1
+internal sealed class SelectedCloudPilotWindowsCredentialBackendV1 : ISelectedCloudPilotCredentialBackendV1, ISelectedCloudPilotCredentialEraserV1
 {
     internal static string Target;
     private const uint GenericType = 1, PersistLocalMachine = 2, NotFound = 1168;
@@ -82,7 +112,10 @@
         finally { Marshal.ZeroFreeCoTaskMemUnicode(blob); }
     }
 
-    // For the uninstaller: true when a saved login was removed, false when there was none.
+    // For the launcher when the user lets the saved login go; the same removal the uninstaller uses.
+    public bool Erase() { return Delete(); }
+
+    // For the uninstaller and Erase: true when a saved login was removed, false when there was none.
     internal static bool Delete()
     {
         if (CredDeleteW(Target, GenericType, 0)) return true;
